The placeholder pass of the Excel template filler only works when a cell holds nothing but one placeholder. Text such as "Giá: %Gia.Ten% đ" or "Ngày %Gia.Ngay% đến %Gia.Den%" comes out unchanged, with the raw marks still in the report. Template authors then have to split labels and values into separate cells.

Placeholders should be filled wherever they appear inside a cell's text, and a cell may hold several. A cell that is exactly one placeholder must still get the value itself, with its type, as it does today. Placeholders that cannot be resolved, and stray marks such as the "%" in "50%", must stay as written.

The second pass in FillReport goes over every cell of every worksheet and turns the value into text with cell.Value + "". It picks the cell only if that text starts with deliminator[0] or ends with deliminator[1]. It then removes every occurrence of both marks, splits the rest on '.', and looks up data.Tables[strs[0]].Rows[0][strs[1]] inside a try with an empty catch. That works for a cell that is exactly "%Gia.Ten%". Any surrounding text breaks it, because the text gets glued onto the table or column name.

Take "%Gia.Ten% kg". It starts with "%", so it is picked. Stripping the marks gives "Gia.Ten kg", and the split gives "Gia" and "Ten kg". No column is named "Ten kg", so the lookup throws, the catch swallows it, and the cell keeps its raw text. "Ngày %Gia.Ngay% đến %Gia.Den%" ends with "%", but stripping gives "Ngày Gia.Ngay đến Gia.Den". The split puts "Ngày Gia" in strs[0], and no table has that name. A cell like "Tổng %Gia.Ten% trong kỳ" is never even picked, because it neither starts nor ends with a mark. The feature is simply missing: there is no way to put a value inside a sentence.

The existing whole-cell behaviour has to stay exactly as it is. Writing the raw DataRow value into the cell keeps numbers as numbers and dates as dates. Converting everything to text would break number formats and formulas that refer to these cells. So I keep the first step as it is: when the text starts with the opening mark or ends with the closing one, strip the marks and try the old lookup. If it succeeds, the cell gets the typed value and the loop moves on. Only when that fails, or when the cell was not picked at all, do I look for placeholders embedded in the text. Those get their values as text, because the result is a string anyway.

I move the lookup into a small private helper, TryGetFieldValue. It takes a key like "Gia.Ten", splits it on '.', and returns false when there are fewer than two parts. Otherwise it tries data.Tables[strs[0]].Rows[0][strs[1]] inside a try and returns false from the catch. This matches the old results exactly. A missing table made data.Tables return null and the indexer then threw; a missing column or an empty table threw; a key without a dot threw on strs[1]. All of these ended in the empty catch before and now end in false. A key with two dots, such as "Gia.Ten.X", still uses only the second part, as strs[1] did. Both the whole-cell path and the embedded scan call this helper, so the two cannot drift apart.

For the embedded case I add ReplaceFields. It scans the text with a StringBuilder, looking for the opening mark and then the next closing mark after it. If the key between them resolves, the text before the mark and the value's text (value + "", so DBNull becomes empty, as in the rest of the file) are appended, and the scan continues after the closing mark. If the key does not resolve, only the text up to and including the opening mark is appended, and the scan continues right after that mark rather than after the closing one.

That detail matters because the default marks are both "%". In "50% of %Gia.Ten%", the first "%" at position 2 pairs with the "%" at position 7, giving the key " of ", which has no dot. If I jumped past position 7, the real placeholder would lose its opening mark and never be found. Stepping just past the failed opening mark means the "%" at position 7 is tried next. It pairs with the one at position 15, the key "Gia.Ten" resolves, and the result is "50% of " followed by the value.

The helper only reports success when at least one placeholder was replaced. The cell is written only in that case. This keeps ordinary cells exactly as they were: a number, a date, or a label like "Tỷ lệ %" goes through cell.Value + "", finds nothing to replace, and its original value is left untouched instead of being turned into a string. A cell whose placeholders all fail to resolve also keeps its text, which matches today's behaviour for "%Gia.X%" with a missing column.

There is one real hazard in the scan. An empty mark would make IndexOf match at every position, and the loop would never move forward. So ReplaceFields returns false straight away when either mark is empty. Under the three-argument FillReport the marks are "%" and "%", so this only matters for callers who pass their own marks. It is part of making the scan correct, not a general guard. I use ordinal IndexOf because the marks are literal characters. I start the closing search at key_start, which may equal the text length; IndexOf accepts that and returns -1, ending the loop. When the loop ends, the rest of the text from pos is appended unchanged.

Now for what callers will notice. A report built with FillReport(output, template, data) gets the same values in whole-placeholder cells. Cells that mix text and placeholders are now filled where before they kept the raw marks. That is the point of the change. Cells the named-range pass has already written are still scanned, as before. A data value that itself contains "%T.C%" text could now be expanded in the middle of a string, where before that only happened for whole-cell text. This is an edge case I accept. The return value, the exception wrapping in the outer catch, and the named-range pass in FillWorksheetData are unchanged.

I considered a regular expression over the cell text. The marks are arbitrary strings supplied by the caller, and "%" pairs with itself, so a pattern would need escaping and careful laziness to handle "50% of %Gia.Ten%". The manual scan states the retry rule directly and is easier to read. I also considered dropping the whole-cell path and always going through ReplaceFields. That would turn typed values into strings, which is the very thing the old code avoids, so I keep both paths.

The header comment says a placeholder cell gets column Col of the first row of T, and the loop comments describe only the whole-cell lookup. Both become incomplete. I rewrite the header to say that a cell holding exactly one placeholder gets the typed value, while placeholders inside longer text are replaced by their text. The old comment about "%Gia.Ten%" moves to the whole-cell branch, and the note about failures moves into TryGetFieldValue.

Tests should fix down several cases. "%Gia.Ten%" with a numeric column must still give a number, not a string. "%Gia.Ten% kg" must give the value followed by " kg". "Ngày %Gia.Ngay% đến %Gia.Den%" must fill both placeholders. "50% of %Gia.Ten%" must keep the first "%" and fill the placeholder. "Tỷ lệ %" and "%Gia.Missing% x" must stay exactly as written. A plain numeric cell must keep its numeric value. A DBNull value inside text must leave an empty gap instead of the text "DBNull".

@@ -3,7 +3,9 @@
  * run in order. First, each workbook name whose name matches a DataTable has that table's rows
  * written down from the name's first row, and any Excel table holding that row is extended.
  * Second, every cell still holding a placeholder such as "%T.Col%" gets column Col of the first
- * row of table T. Deliminator[0] and deliminator[1] are the opening and closing marks for both
+ * row of table T: a cell that is exactly one placeholder gets the value itself with its type,
+ * and placeholders inside longer text, such as "Giá: %T.Col% đ", are replaced by the text of
+ * their values. Deliminator[0] and deliminator[1] are the opening and closing marks for both
  * passes.
  */
 using System;
@@ -44,20 +46,26 @@
                         foreach (ExcelRangeBase cell in ws.Cells)
                         {
                             string str_value = cell.Value + "";
-                            // A cell is taken when its text starts with the opening mark or ends
-                            // with the closing one. A null value becomes "" and is skipped.
-                            if (!str_value.StartsWith(deliminator[0]) && !str_value.EndsWith(deliminator[1]))
-                                continue;
-                            str_value = str_value.Replace(deliminator[0], "").Replace(deliminator[1], "");
-                            var strs = str_value.Split('.');
-                            try
+                            // A cell whose text starts with the opening mark or ends with the
+                            // closing one is first read as a single placeholder, so it gets the
+                            // value itself with its type. A null value becomes "" and is skipped.
+                            if (str_value.StartsWith(deliminator[0]) || str_value.EndsWith(deliminator[1]))
                             {
-                                // For "%Gia.Ten%", strs is {"Gia","Ten"}, giving column Ten of row
-                                // 0 of table Gia. A missing table, column or row, or text without
-                                // a dot, throws here and leaves the cell text as it was.
-                                cell.Value = data.Tables[strs[0]].Rows[0][strs[1]];
+                                // For "%Gia.Ten%", the key is "Gia.Ten", giving column Ten of row
+                                // 0 of table Gia.
+                                object field_value;
+                                if (TryGetFieldValue(data, str_value.Replace(deliminator[0], "").Replace(deliminator[1], ""), out field_value))
+                                {
+                                    cell.Value = field_value;
+                                    continue;
+                                }
                             }
-                            catch { }
+                            // Otherwise placeholders inside longer text, such as "Giá: %Gia.Ten% đ",
+                            // are replaced by the text of their values. A cell with no placeholder
+                            // that can be filled keeps its value as it was.
+                            string filled;
+                            if (ReplaceFields(data, str_value, deliminator, out filled))
+                                cell.Value = filled;
                         }
                     }
                     xlPackage.Save();
@@ -68,6 +76,25 @@
             {
                 // Only the message is kept; the inner exception and stack trace are dropped.
                 throw new Exception(e.Message);
+            }
+        }
+
+        private static bool TryGetFieldValue(DataSet data, string key, out object value)
+        {
+            value = null;
+            // A key without a dot, or a missing table, column or row, gives false. Anything after
+            // a second dot is ignored, so "Gia.Ten.X" reads column Ten.
+            var strs = key.Split('.');
+            if (strs.Length < 2)
+                return false;
+            try
+            {
+                value = data.Tables[strs[0]].Rows[0][strs[1]];
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -130,6 +157,48 @@
             foreach (System.Xml.XmlElement filter in excelTable.TableXml.GetElementsByTagName("autoFilter"))
                 filter.SetAttribute("ref", address.Address);
         }
+
+        private static bool ReplaceFields(DataSet data, string text, string[] deliminator, out string result)
+        {
+            result = text;
+            // An empty mark would match at every position, so no search is made.
+            if (deliminator[0].Length == 0 || deliminator[1].Length == 0)
+                return false;
+            var sb = new System.Text.StringBuilder();
+            bool replaced = false;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf(deliminator[0], pos, StringComparison.Ordinal);
+                if (open < 0)
+                    break;
+                int key_start = open + deliminator[0].Length;
+                int close = text.IndexOf(deliminator[1], key_start, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+                object field_value;
+                if (TryGetFieldValue(data, text.Substring(key_start, close - key_start), out field_value))
+                {
+                    sb.Append(text, pos, open - pos);
+                    sb.Append(field_value + "");
+                    pos = close + deliminator[1].Length;
+                    replaced = true;
+                }
+                else
+                {
+                    // The opening mark is kept as text and the search goes on right after it, so
+                    // in "50% of %Gia.Ten%" the stray "%" does not hide the placeholder.
+                    sb.Append(text, pos, key_start - pos);
+                    pos = key_start;
+                }
+            }
+            // Text without any filled placeholder is left to the caller untouched.
+            if (!replaced)
+                return false;
+            sb.Append(text, pos, text.Length - pos);
+            result = sb.ToString();
+            return true;
+        }
     }
 
     public static class int_between
